The actions on the Settings page that work over all games need to be more dependable. Setting or clearing the cache limit stops at the first game that fails, says nothing about it and leaves the remaining games untouched. Nothing shows that an action is under way, and a second one can start on top of it, so two limits can end up mixed across games.

Run one action at a time, ignore further requests meanwhile, and let the page know when an action may start. Show progress in the status, carry on past a failing game and name it. Failures while removing recorders should also reach the status.

`ApplyLimitAsync` and `ApplyAutoAsync` have the same shape: ask for confirmation, loop over `Host.Core.Games` inside `Task.Run` calling `SetGameCacheCap`, then set `Status` to a sentence that claims every game was handled. That sentence is only reached when no call throws. Nothing inside the loop or around the await handles a failure, so the outcome is all or nothing in what it reports, although the work itself is done game by game.

Take three games, A, B and C, and a limit of 16, where the call for B throws an `IOException`. Today A gets 16, B fails, the loop ends and C is never tried. The exception leaves `ApplyLimitAsync`, and `Status` still holds whatever the previous action wrote. The page awaits these methods from `async void` handlers, so nothing above them turns the exception into a message either. The user sees either an old sentence or an unhandled error, and has no way of knowing that A and C now have different limits.

The second weakness is overlap. None of the four actions records that it is running. Once the confirmation for 16 GB is answered, the loop runs in the background and the page is free again, so the user can ask for the default limit straight away. Two loops then write to the same games, one passing 16 and the other passing null, and each game keeps whichever call came last. `Status` shows the sentence of the loop that finishes last, and it says "every game" even when that is wrong.

Both problems call for one place that every action passes through. I want a private `RunAsync` that takes a line describing the work and a function that returns the closing line. It refuses to start when `busy` is set, marks the model as busy, shows the first line, runs the function in the background, and frees the model in a `finally`. Repeating a flag and a try block in each of the four methods would also work, but then four copies must agree on the order of those steps, and a method that forgets the `finally` locks the page for good.

The three actions that ask a question first also check `busy` before asking. Without that check the user could answer a confirmation and then have the answer dropped by `RunAsync`. The check inside `RunAsync` still matters, because the question is awaited and another action could in principle start during that time. In the overlap example, the request for the default limit now returns before any question is asked, all three games are given 16, and the status describes the only loop that ran. Ignoring the request is better than queueing it, since a queued action would run later against a confirmation the user gave in a different situation.

The page needs a way to disable its buttons, so I add a public `CanAct` that raises its own change notification. I phrase it positively because a button's enabled state can bind to it directly. I leave `CanKeepFromCleanup` as it is: it says whether Windows' disk cleanup still has to be told to leave the cache alone, and the page may use it to show or hide something, which should not flicker while an unrelated action runs. The guards in the model hold whether or not the page binds `CanAct`.

For failures, the file already has a considered list. `ApplyShaderCleanupAsync` catches `InvalidOperationException`, `PlatformNotSupportedException`, `UnauthorizedAccessException`, `SecurityException` and `IOException`, and shows the message. I move exactly that list into `CanTell` and use it in two places: in `RunAsync` for a failure that ends the whole action, and inside the loop for a failure that concerns one game. A blanket catch would be shorter, but it would present programming errors as if they were ordinary disk trouble. Any other exception type still goes to the caller as it does now.

That last case needs some care. `RunAsync` replaces the status with a line such as "Setting limits." before the work starts, so an exception that passes through would leave a sentence about work that is no longer happening. A bare `catch` sets `Status` to null and rethrows with `throw;`, which preserves the stack trace. The `finally` then makes `CanAct` true again on every path.

The shared loop moves into `CapEveryGame`, which takes an `int?` because the two actions differ only in passing a number or null. With A, B and C from before, B's exception is now caught inside the loop, C receives 16, and the status reads "Some games didn't take the limit:" followed by a line with B's name and the exception's message. If all three calls succeed, the status is "Every game is limited to 16 GB.", the same text as today. With no games at all the loop does nothing and the success sentence appears, which also matches present behaviour.

Progress has to cross threads, because the loop runs in the background while `Status` raises change notifications that belong on the UI thread. `Host.Ui.TryEnqueue` is already how `OnQueue` gets there, so `Report` uses it as well. For three games it produces "Setting limits: game 1 of 3." through "game 3 of 3." A queued progress line could in theory run after the closing sentence has been set, so the callback writes only while `busy` is true. The flag is read and written on the UI thread there, since the continuation of `RunAsync` returns to the page's context, and it therefore needs no lock.

Removing recorders already names what stayed behind, so its wording and its list remain. I only split the work into `RemoveRecorders`, which returns the line instead of assigning it, so that it can run through `RunAsync`. One consequence is that the lookup of game names now also happens in the background. The limit loops already read `Host.Core.Games` from there, so this adds no new kind of access. An `IOException` from `RemoveRecordersFromAllGames` now ends up in the status instead of escaping through the page's handler.

The cleanup action loses its own try block and still refreshes `CleanupLine` and `CanKeepFromCleanup` afterwards. If it is refused because something else is running, that refresh is harmless, as it only rereads the current state. The comment on `Status` has to change too, because the property now also describes work in progress and `HasStatus` is true from the moment an action starts.

A test should pin down four things. With a core whose second game throws `IOException`, the third game must still get its limit and the status must name only the second. A second action requested while the first is held open must neither call `confirm` nor touch any game. `CanAct` must be true again after success, after a failure from the list, and after an unlisted exception, which must still reach the caller and leave `Status` null. Finally, the success sentences must stay exactly as they are. How easily a test can substitute `Host.Core` and `Host.Ui` for this still has to be checked.

@@ -14,6 +14,7 @@
 
     private int limitGb = 16;
     private string? status;
+    private bool busy;
 
     /// <summary>The games whose cache is kept aside.</summary>
     public static IEnumerable<GameState> KeptGames => Host.Core.Games.Where(g => g.Kept is not null);
@@ -56,7 +57,10 @@
         ? $"{KeptGames.Count()} {(KeptGames.Count() == 1 ? "game" : "games")} kept aside, {Format.Bytes(KeptGames.Sum(g => g.Kept!.Bytes))}."
         : "No game is kept aside.";
 
-    /// <summary>What the last action did, or why it didn't.</summary>
+    /// <summary>Whether an action may start: one runs at a time, and a request made meanwhile is ignored.</summary>
+    public bool CanAct { get => !busy; private set { busy = !value; Changed(nameof(CanAct)); } }
+
+    /// <summary>What the running action is doing; after it, what it did, or why it didn't.</summary>
     public string? Status { get => status; private set { status = value; Changed(nameof(Status), nameof(HasStatus)); } }
     public bool HasStatus => status is not null;
 
@@ -73,42 +77,63 @@
         else Host.Core.QueueChanged -= OnQueue;
     }
 
+    /// <summary>
+    /// Gives every game the limit, or takes its own limit off when <paramref name="gb"/> is null. A game that
+    /// fails doesn't stop the others. Returns <paramref name="done"/>, or the failed games under <paramref name="someLeft"/>.
+    /// </summary>
+    private string CapEveryGame(int? gb, string done, string someLeft)
+    {
+        var games = Host.Core.Games.ToList();
+        List<string> left = [];
+        for (var i = 0; i < games.Count; i++)
+        {
+            var game = games[i].Game;
+            Report($"Setting limits: game {i + 1} of {games.Count}.");
+            try { Host.Core.SetGameCacheCap(game.Id, gb); }
+            catch (Exception e) when (CanTell(e)) { left.Add(game.Name + ": " + e.Message); }
+        }
+        return left.Count == 0 ? done : someLeft + "\n" + string.Join("\n", left);
+    }
+
     /// <summary>Gives every game the limit, once confirmed.</summary>
     public async Task ApplyLimitAsync(Func<string, string, string, Task<bool>> confirm)
     {
-        if (!await confirm($"Limit every game to {limitGb} GB?",
+        if (busy || !await confirm($"Limit every game to {limitGb} GB?",
                 "Each game's compiled cache is kept under this size. A limit set on a game's own page is replaced.", "Apply")) return;
         var gb = limitGb;
-        await Task.Run(() => { foreach (var g in Host.Core.Games) Host.Core.SetGameCacheCap(g.Game.Id, gb); });
-        Status = $"Every game is limited to {gb} GB.";
+        await RunAsync("Setting limits.", () => CapEveryGame(gb,
+            $"Every game is limited to {gb} GB.", "Some games didn't take the limit:"));
     }
 
     /// <summary>Takes every game's own limit off, so the default holds again, once confirmed.</summary>
     public async Task ApplyAutoAsync(Func<string, string, string, Task<bool>> confirm)
     {
-        if (!await confirm("Use the default limit for every game?",
+        if (busy || !await confirm("Use the default limit for every game?",
                 "A limit set on a game's own page is taken off.", "Use default")) return;
-        await Task.Run(() => { foreach (var g in Host.Core.Games) Host.Core.SetGameCacheCap(g.Game.Id, null); });
-        Status = "Every game uses the default limit.";
+        await RunAsync("Setting limits.", () => CapEveryGame(null,
+            "Every game uses the default limit.", "Some games didn't go back to the default limit:"));
     }
 
     /// <summary>Keeps Windows' disk cleanup off the shader cache.</summary>
     public async Task ApplyShaderCleanupAsync()
     {
-        try { Status = await Task.Run(() => D3DSCache.KeepFromCleanup(true)); }
-        catch (Exception e) when (e is InvalidOperationException or PlatformNotSupportedException or UnauthorizedAccessException
-                                  or System.Security.SecurityException or IOException)
-        { Status = e.Message; }
+        await RunAsync("Keeping Windows' disk cleanup off the shader cache.", () => D3DSCache.KeepFromCleanup(true));
         Changed(nameof(CleanupLine), nameof(CanKeepFromCleanup));
     }
 
     /// <summary>Removes the recorder from every game, once confirmed; the games whose recorder stayed are named.</summary>
     public async Task RemoveRecordersAsync(Func<string, string, string, Task<bool>> confirm)
     {
-        if (!await confirm("Remove recorders?",
+        if (busy || !await confirm("Remove recorders?",
                 "BelraRex removes its recorder from every game. Close your games first: a game that's running keeps its recorder.",
                 "Remove")) return;
-        var removed = await Task.Run(() => Host.Core.RemoveRecordersFromAllGames());
+        await RunAsync("Removing the recorders.", RemoveRecorders);
+    }
+
+    /// <summary>Removes the recorders and returns the line that says so, or names what stayed.</summary>
+    private static string RemoveRecorders()
+    {
+        var removed = Host.Core.RemoveRecordersFromAllGames();
         var games = Host.Core.Games;
         List<string> left =
         [
@@ -116,6 +141,28 @@
                 .Select(r => (games.FirstOrDefault(s => s.Game.Id == r.GameId)?.Game.Name ?? r.Folder) + ": " + r.Left),
             .. removed.VulkanLeft is { } vk ? new[] { "Vulkan recorders' registrations: " + vk } : [],
         ];
-        Status = left.Count == 0 ? "The recorders are removed." : "Some recorders are still in place:\n" + string.Join("\n", left);
+        return left.Count == 0 ? "The recorders are removed." : "Some recorders are still in place:\n" + string.Join("\n", left);
+    }
+
+    /// <summary>The failures whose message goes to the status; any other goes to the caller.</summary>
+    private static bool CanTell(Exception e) => e is InvalidOperationException or PlatformNotSupportedException
+        or UnauthorizedAccessException or System.Security.SecurityException or IOException;
+
+    /// <summary>Shows how far the running action is, from its own thread; a line that comes after its end is dropped.</summary>
+    private void Report(string line) => Host.Ui.TryEnqueue(() => { if (busy) Status = line; });
+
+    /// <summary>
+    /// Runs an action in the background unless another is running. The status is <paramref name="doing"/>
+    /// at first and the line the action returns, or its failure, at the end.
+    /// </summary>
+    private async Task RunAsync(string doing, Func<string?> action)
+    {
+        if (busy) return;
+        CanAct = false;
+        Status = doing;
+        try { Status = await Task.Run(action); }
+        catch (Exception e) when (CanTell(e)) { Status = e.Message; }
+        catch { Status = null; throw; }
+        finally { CanAct = true; }
     }
 }
